The month-end tests follow one profitable month and one month without points, so two ordinary outcomes go unchecked. No test covers a month that loses money, where the report should go below zero while the bills are still paid in full and only once. No test covers a second month either, whose report should carry its own date, title and figures. The walk from the report to the café stars is also spelled out twice, and one copy checks less than the other. Cover both outcomes, hold every month end to the same checks, and keep all existing checks.

The month end is a fixed chain of frames: the report, a line of dialogue, the star results, and then more dialogue. The first month test sets income, debt, rent and points on the shop, runs the world to the last day of the month, calls NextDay and reads the report. The restart test runs the same loop and the same NextDay, but sets no business at all.

So only one set of figures ever reaches the report's assertions. Income 800 with debt 200 and rent 100 gives Profit: 600, Net profit: 500 and All bills: 300. Every one of those numbers is positive, and nothing says what a shop sees when its takings do not cover its ingredients. For a business game that is an everyday month, and a player would notice at once if the sign or the charge were wrong.

The positive case also leaves a gap in what it proves about cash. After the report closes the test expects 700, which fits 1000 coins less bills of 300. The charge there equals debt plus rent, and the profit figures play no part in it, but a single profitable month is thin evidence. If the code charged the bills and then took a net loss off as well, this month would never show it, because there is no loss to take.

A losing month tells those apart. With income 100, debt 200 and rent 100, the profit is 100 less 200, which is -100, and the net profit is -100 less 100, which is -200. The bills stay at 300, so the cash should again be 700. A version that also subtracted the loss of 200 would end at 500, and one that skipped bills the income cannot cover would leave more than 700. I pick figures that keep the cash well above zero, because running out of money is probably a different path with its own frames.

I also want the charge pinned as happening once. The losing test therefore reads the cash twice: right after the report closes, and again when the star results and their dialogue are gone. Both readings must be 700. I make the second reading only in a month without points, since a gained star may bring something of its own and I do not want to assert anything about that here.

The second gap is the month after the first. The present assertions know the date 2月1日 and the title for year 1, month 1, and a screen that always printed month 1 would pass them. Ending one month, clicking its results away and ending another should give 3月1日 and a title for month 2. I give that month income 300, debt 50 and rent 100, so its report reads Profit: 250, Net profit: 150 and All bills: 150, none of which matches the month before.

There is a limit to that second test which I want to be honest about. Both months assign the shop's fields outright, so it does not prove that the game clears them when a month rolls over. It proves that the calendar and the title move on and that the report is filled afresh, not left with the old labels. Checking the clearing would mean adding to whatever the fields hold, and when exactly they are cleared still has to be checked.

I stop the second month at its report. The dialogue after closing may well differ once a player has seen it, and I have no firm ground for clicking through it a second time. The report is the part that changes from month to month, so it is the part worth reading.

Writing these cases by copying the chain would give four versions of it, and the two existing ones have already drifted apart. The first test checks that the speaker is LiNa and that the star frame opens with its line about the month being over. The restart test clicks through the same frames and checks neither. I prefer shared steps in the class, so that a month end is held to the same standard wherever it is walked.

The cut points matter. EndTheMonth only runs the days and the last night, because the restart test must keep its untouched shop. EndTheMonthWith sets the four fields first and then calls it, in the order the first test uses now. CloseTheReport goes as far as the star frame's opening line, and OpenTheStars clicks on, waits for loading and returns the screen text. One single helper from report to stars would be shorter, but the first test reads the cash between those two points, and I want that reading to stay before the star results are opened.

The month without points gets one more step, SeeTheStarlessMonthOut, which holds the restart test's own checks: 0 stars with Stars kept, the line about no points, and the star frame gone after one more click. The losing month and the first of the two consecutive months need exactly that. I leave the 30-point ending in its own test, because only that test expects a star and the dialogue that goes with it.

The existing tests lose nothing by this. For the first one the inputs are still 800, 200, 100 and 30, the report assertions still read the same figures, and the cash is still expected to be 700. The check of the opening line now comes just before the cash check, not just after it, with no click or wait between them, so it reads the same screen. The restart test gains the speaker check and the opening-line check, and both should hold there because the same player returns to the same frames.

One edge case sits in the loop. It stops as soon as the day equals maxDaysPerMonth, so calling it on the last day of a month runs no days and goes straight to the final night, which is right. After the first month's night the world is on day 1 of the next month, so the loop runs through that whole month. The helper is therefore safe to call twice in one test, which the second-month case relies on.

What remains to confirm by running is the exact wording of a negative amount. I expect a plain minus sign after the label, as in Profit: -100, because the positive texts are a label followed by a bare number. The losing test also expects the shop to stay at 0 stars with a single entry in starHistory, so that a loss leaves the same star record as any other month without points, and it ends on the empty error list like the month tests around it.

@@ -12,8 +12,9 @@
 namespace SandboxTests
 {
     /// <summary>
-    /// Days passing (month report, café stars, the café's level-up), the business day's briefing,
-    /// the events hub with the daily sign-in, and tasks and achievements.
+    /// Days passing (month report in profit, at a loss and for a second month, café stars, the
+    /// café's level-up), the business day's briefing, the events hub with the daily sign-in, and
+    /// tasks and achievements.
     /// </summary>
     public class DaysTests : GameTestBase
     {
@@ -30,18 +31,9 @@
         {
             StartPastTheOpening();
             TakeTheHomeTour();
-            // The month's business as the shop's days leave it: takings, ingredient bills, points.
-            PBViewShop shop = User.viewUser.myCompany.allShops[0];
             // Profit 600 is income 800 less debt 200, net profit 500 is 600 less rent 100, and all
             // bills 300 is debt 200 plus rent 100.
-            shop.thisMonthIncome = 800;
-            shop.thisMonthDebt = 200;
-            shop.rent = 100;
-            shop.pointsCurMonth = 30;
-            while (App.Game.World.Day != GameConfig.maxDaysPerMonth) App.Game.World.TimeElipse();
-            // The loop stops on the month's last day, so this one night rolls the date to 2月1日 and
-            // brings up the month report.
-            NextDay();
+            PBViewShop shop = EndTheMonthWith(income: 800, debt: 200, rent: 100, points: 30);
             string report = Show();
             Assert.Contains("day \"2月1日\"", report);
             Assert.Contains("title \"Year 1, month 1 report\"", report);
@@ -50,17 +42,9 @@
             Assert.Contains("profit \"Net profit: 500\"", report);
             Assert.Contains("total \"All bills: 300\"", report);
 
-            Host.Click("UI Root/MonthReportFrame(Clone)/Container/btn_close");
-            // Closing the report starts the dialogue, whose speaker is shown as the player's name.
-            Assert.Contains("name \"LiNa\"", Show());
-            Host.Click(Dialogue);
-            Host.Wait(0.5f);
+            CloseTheReport();
             Assert.Equal(700, User.viewUser.myCompany.cash);
-            Assert.Contains("text \"The month is over. Let us see how your shops did.\"", Show());
-            Host.Click("UI Root/CafeStarResultFrame(Clone)/Container/collider");
-            // The wait lets the star results finish loading before the dump is read.
-            Host.Wait(4f);
-            string stars = Show();
+            string stars = OpenTheStars();
             Assert.Contains("name \"茶饮店 (yours) Run by you\"", stars);
             // The 30 points set above give one star and the "Star gained!" line; the rival café is
             // listed with the player's shop.
@@ -111,8 +95,7 @@
         {
             StartPastTheOpening();
             TakeTheHomeTour();
-            while (App.Game.World.Day != GameConfig.maxDaysPerMonth) App.Game.World.TimeElipse();
-            NextDay();
+            EndTheMonth();
             // The shop opens with the report still up: the day passes before the battle stops.
             Host.Click(Home + "/page3_cafe/btn_start");
             Host.Click(Briefing + "/Container/btn_start");
@@ -126,22 +109,112 @@
             Assert.Contains("MonthReportFrame", Show());
             Assert.DoesNotContain("CafeStarResultFrame", Show());
 
+            CloseTheReport();
+            // No points were set in this test, so the month ends with 0 stars, which the shop
+            // keeps.
+            SeeTheStarlessMonthOut();
+            // The month's star result is stored once, even though its month ended before a
+            // restart.
+            Assert.Single(User.viewUser.myCompany.allShops[0].starHistory);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ALosingMonthIsReportedBelowZeroAndPaysItsBillsInFullOnce()
+        {
+            StartPastTheOpening();
+            TakeTheHomeTour();
+            // Income 100 less debt 200 is a loss of 100, and rent 100 makes it a net loss of 200.
+            PBViewShop shop = EndTheMonthWith(income: 100, debt: 200, rent: 100, points: 0);
+            string report = Show();
+            Assert.Contains("profit \"Profit: -100\"", report);
+            Assert.Contains("profit \"Net profit: -200\"", report);
+            Assert.Contains("total \"All bills: 300\"", report);
+
+            CloseTheReport();
+            // The 1000 coins pay the bills of 300; the net loss is not taken off as well.
+            Assert.Equal(700, User.viewUser.myCompany.cash);
+            SeeTheStarlessMonthOut();
+            // The star results do not charge the bills again.
+            Assert.Equal(700, User.viewUser.myCompany.cash);
+            Assert.Equal(0, shop.stars);
+            Assert.Single(shop.starHistory);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TheSecondMonthEndsWithAReportOfItsOwn()
+        {
+            StartPastTheOpening();
+            TakeTheHomeTour();
+            EndTheMonthWith(income: 800, debt: 200, rent: 100, points: 0);
+            CloseTheReport();
+            SeeTheStarlessMonthOut();
+
+            // No figure of this month equals the one in the same place the month before.
+            EndTheMonthWith(income: 300, debt: 50, rent: 100, points: 0);
+            string report = Show();
+            Assert.Contains("day \"3月1日\"", report);
+            Assert.Contains("title \"Year 1, month 2 report\"", report);
+            Assert.Contains("profit \"Profit: 250\"", report);
+            Assert.Contains("profit \"Net profit: 150\"", report);
+            Assert.Contains("total \"All bills: 150\"", report);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        /// <summary>
+        /// Gives the player's shop a month's business as its days would leave it (takings,
+        /// ingredient bills, rent, points) and ends the month.
+        /// </summary>
+        PBViewShop EndTheMonthWith(int income, int debt, int rent, int points)
+        {
+            PBViewShop shop = User.viewUser.myCompany.allShops[0];
+            shop.thisMonthIncome = income;
+            shop.thisMonthDebt = debt;
+            shop.rent = rent;
+            shop.pointsCurMonth = points;
+            EndTheMonth();
+            return shop;
+        }
+
+        /// <summary>
+        /// Passes the rest of the month. The loop stops on its last day, so the one night after it
+        /// rolls the date to the next month and brings up the month report.
+        /// </summary>
+        void EndTheMonth()
+        {
+            while (App.Game.World.Day != GameConfig.maxDaysPerMonth) App.Game.World.TimeElipse();
+            NextDay();
+        }
+
+        /// <summary>Closes the month report and goes on to the star results' opening line.</summary>
+        void CloseTheReport()
+        {
             Host.Click("UI Root/MonthReportFrame(Clone)/Container/btn_close");
+            // Closing the report starts the dialogue, whose speaker is shown as the player's name.
+            Assert.Contains("name \"LiNa\"", Show());
             Host.Click(Dialogue);
             Host.Wait(0.5f);
+            Assert.Contains("text \"The month is over. Let us see how your shops did.\"", Show());
+        }
+
+        /// <summary>Clicks the opening line away and returns the dump with the star results.</summary>
+        string OpenTheStars()
+        {
             Host.Click("UI Root/CafeStarResultFrame(Clone)/Container/collider");
+            // The wait lets the star results finish loading before the dump is read.
             Host.Wait(4f);
-            // No points were set in this test, so the month ends with 0 stars, which the shop
-            // keeps.
-            Assert.Contains("stars \"0 stars\"\n            delta \"Stars kept\"", Show());
+            return Show();
+        }
+
+        /// <summary>Checks the star results of a month without points and clicks them away.</summary>
+        void SeeTheStarlessMonthOut()
+        {
+            Assert.Contains("stars \"0 stars\"\n            delta \"Stars kept\"", OpenTheStars());
             Host.Click("UI Root/CafeStarResultFrame(Clone)/Container/bottom/btn_close");
             Assert.Contains("text \"No points this month. Keep trying!\"", Show());
             Host.Click(Dialogue);
             Assert.DoesNotContain("CafeStarResultFrame", Show());
-            // The month's star result is stored once, even though its month ended before a
-            // restart.
-            Assert.Single(User.viewUser.myCompany.allShops[0].starHistory);
-            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
